Compact date strings are only half supported. A fourteen-digit date and time cannot be read as a date, and reformatting a date given as text rejects even the plain eight-digit form. Accept both forms in both places, whatever the thread culture, so that exported dates can be read back.

DeyyyyMMddVersDate has an invariant path, but its condition requires a length of exactly 8. A value such as 20200301143000 therefore falls through to Convert.ToDateTime, which does not take an unbroken run of digits as a date and throws FormatException. DeChaineDateVersyyyyMMdd is stricter still: it hands every non-empty string straight to Convert.ToDateTime, so even 20200301 fails there, although the neighbouring reader understands it. The program writes dates without a separator when it builds its central files, so these are forms it can well meet again.

I keep one reader and widen it. The all-digits check stays as the gate, and the length then picks the pattern: yyyyMMdd for eight, yyyyMMddHHmmss for fourteen, both with the invariant culture. DeChaineDateVersyyyyMMdd then calls that reader instead of carrying its own copy of the rule. I could pass both patterns to ParseExact and fall back on failure, but an impossible compact date such as 20201301 should keep raising its FormatException directly, not get a second try under the thread culture.

With the present lines, DeyyyyMMddVersDate("20200301143000") throws; with the new ones it gives 1 March 2020 at 14:30:00. DeChaineDateVersyyyyMMdd("20200301", "-") also throws today and will give 2020-03-01. The fourteen-digit string gives the same text there, because the output pattern has no time part. A caller of DeyyyyMMddVersDate does receive the time of day, which I think is right: dropping it silently would lose data.

Everything else keeps its route. Null, empty text, digit strings of other lengths and dates with separators still reach Convert.ToDateTime, and DeChaineDateVersyyyyMMdd still answers null or empty with an empty string. Both comments describing the parsing have to follow the new rule. Tests should pin the two examples above, the existing eight-digit result, a fourteen-digit string with hour 25 throwing FormatException, and a culture-formatted date going through both methods as before.

@@ -106,10 +106,16 @@
 
         public static DateTime DeyyyyMMddVersDate(string chaineDate)
         {
-            // Only a string of exactly eight digits takes the invariant yyyyMMdd path; an
-            // impossible month or day there throws FormatException.
-            if (chaineDate != null && chaineDate.Length == 8 && chaineDate.All(char.IsDigit))
-                return DateTime.ParseExact(chaineDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+            // Only a string of exactly eight or fourteen digits takes the invariant path: these are
+            // the forms DeDateVersyyyyMMdd and DeDateVersyyyyMMddhhmmss write without separator.
+            // An impossible date or time there throws FormatException.
+            if (chaineDate != null && chaineDate.All(char.IsDigit))
+            {
+                if (chaineDate.Length == 8)
+                    return DateTime.ParseExact(chaineDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+                if (chaineDate.Length == 14)
+                    return DateTime.ParseExact(chaineDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            }
             // Other strings are parsed with the current thread culture, which
             // Culture.ModificationCultureInfo may have set.
             return Convert.ToDateTime(chaineDate);
@@ -124,9 +130,10 @@
 
         public static string DeChaineDateVersyyyyMMdd(string dateAFormatter, string separateur = "")
         {
-            // Null or empty gives an empty string; anything else is parsed with the thread culture
-            // before formatting.
-            return (!string.IsNullOrEmpty(dateAFormatter)) ? Formatteur.DeDateVersyyyyMMdd(Convert.ToDateTime(dateAFormatter), separateur) : "";
+            // Null or empty gives an empty string; anything else is read by DeyyyyMMddVersDate, so
+            // compact digit forms are accepted and other strings follow the thread culture. A time
+            // of day is not kept in the result.
+            return (!string.IsNullOrEmpty(dateAFormatter)) ? Formatteur.DeDateVersyyyyMMdd(DeyyyyMMddVersDate(dateAFormatter), separateur) : "";
         }
 
         public static string TronquerChamp(string champATronquer, int longueur)
